The summary of a withholding document keeps only the dividend complement. Any other complement, such as interest, is dropped without a word, and when a document carries several dividend complements only the last one survives. Someone working from the summary cannot tell that anything was lost. We want the summary to carry every complement in document order, with its identity, version, attributes and nested content, and with amounts readable as numbers. The stamp already has its own fields and should not be repeated there. A document without other complements should give an empty collection. The existing dividend result must stay as it is.

The loop over `retencion.Complemento.Any` is the only place where complements reach the summary, and it has a single branch: the element name must be exactly `dividendos:Dividendos`. An element with any other name goes through the loop body without leaving a trace. There is no exception, no flag and no list of what was skipped, so a summary built from a document with an interest complement looks just like one built from a document with no complement at all.

The second loss is in the same branch. Each dividend element builds a fresh `Dividendos` and assigns it to `resumen.Dividendos`, a single slot, so every later element overwrites the earlier one. The comment above the loop states this openly, which tells me the behaviour is known, but for someone who adds up dividend figures from the summary it is still missing data.

Take a complement holding `<intereses:Intereses Version="1.0" MontIntReal="150.25"/>` next to the stamp. Under the present lines neither name matches, so `resumen.Dividendos` stays null and the figure 150.25 appears nowhere. Under the new lines the summary has one complement whose name is `Intereses`, whose version is `1.0`, and whose `MontIntReal` reads as the string `150.25` or as the decimal 150.25.

Now take two dividend elements whose `Remanente` carries `ProporcionRem` 10 and 25. Today the summary ends with `resumen.Dividendos.Remanente.ProporcionRem` equal to 25 and the 10 is gone. With the change that property still gives 25, because I keep the last-one-wins rule for the existing slot, while the new collection has two entries whose typed copies give 10 and 25 in that order.

One way to do this is to add a typed branch for each kind of complement, the way dividends are handled. I decide against it. It needs a summary class and a deserializer for every kind, I would have to check which of those exist, and any kind nobody thought of would still vanish silently. The elements are already parsed `XmlElement` objects, so a general copy of name, attributes, text and children covers all of them, including ones that appear later.

Handing the raw `XmlElement` to callers would be shorter, but the rest of the summary is made of plain classes with strings, numbers and arrays. A DOM node there would tie callers to the parser and would be awkward to serialize. I therefore copy into small classes: one for the complement, one for a node, and one for an attribute. I prefer an attribute array to a dictionary because it keeps document order and because the XML serializer does not handle dictionaries.

The stamp needs a decision. `LeerTfd` searches the whole document for `tfd:TimbreFiscalDigital`, and that element probably sits inside the same complement node, so a loop that keeps everything would list it too. Its data already goes to `fechaTimbrado`, `noCertificadoSAT` and the neighbouring fields, so I skip it by the same literal name. Both uses share one constant, so the element that is searched for and the element that is skipped cannot drift apart.

Dividend matching stays on the literal prefixed name as well. Loosening it to the local name would change what `resumen.Dividendos` holds for some documents, and nobody asks for that. A dividend complement written with another prefix now at least shows up in the collection with its attributes, only without the typed copy. The namespace travels with each entry, so a caller who wants to identify a complement independently of the prefix can do so.

The field-by-field dividend copy moves into its own method without changing any assignment. It still runs once per matching element and in the same order, so a malformed dividend element still fails from inside the same `LeerXml` call. The general copy only reads the element, so the `OuterXml` that the dividend deserializer receives is the same as before.

Inside a node, namespace declarations need care, because the DOM presents `xmlns` and `xmlns:something` as ordinary attributes. They are syntax rather than tax data, so I leave them out. Other prefixed attributes keep their full name, since for them the prefix separates one from another. Node names use the local part only, because there the prefix is a choice of whoever issued the document. Text comes from text and CDATA children, never from comments, and stays null when there is none.

Amounts deserve their own accessor because parsing them by hand is easy to get wrong. `decimal.Parse` with the current culture can misread 150.25 on a machine whose decimal separator is a comma. `XmlConvert.ToDecimal` follows XML rules whatever the culture. An absent attribute gives null, while text that is not a number throws a `FormatException`; returning null there would make a damaged figure look like a missing one.

The collection is always assigned by `LeerXml`, even when `Complemento` is null or holds only the stamp, so callers can loop over it without a check. That differs from `Dividendos`, which stays null when there is nothing to report, but an empty list states the fact better. I leave one existing behaviour alone: if `Any` itself is null the loop still fails as it does today, since the request is about complements that are present.

For compatibility, the summary only gains a property and three new public types. I name the main one `ComplementoRetencion`, in the manner of `ResumenRetencion`, because a name starting with `Retenciones` could probably clash with the source model in code that imports both namespaces. If some code serializes the whole summary, its output gains one member; that is additive, but it still has to be checked wherever such output is stored.

Tests should pin the two examples above, including that `resumen.Dividendos` still holds the last dividend. They should also cover a document with only the stamp, which must give an empty collection and not a null one or a stamp entry. A nested complement should keep the order of its children, a declared namespace must not appear among the attributes, and an amount should be read under a comma-decimal culture. Finally, a dividend without `Remanente` should keep its zero in the typed copy while the general content shows no such child, which is the only way to tell absent from zero.

@@ -4,7 +4,8 @@
  * QuasaRo.Retenciones.Retenciones. It is then rewound and reparsed so LeerTfd can extract the
  * TimbreFiscalDigital node, which is read with the Cfdv33 stamp type after renaming three
  * attribute names. LeerXml copies header fields and the original string, then issuer, receiver,
- * period, totals and any dividend complement, each only when present, and finally the stamp fields
+ * period and totals, each only when present, then every complement other than the stamp (dividends
+ * also in typed form), and finally the stamp fields
  * and the stamp's original string. retencion and timbreFiscalDigital keep the objects from the
  * last call.
  */
@@ -19,6 +20,10 @@
 {
     public class LectorRetenciones
     {
+        // Qualified names as they are written in the document, with their usual prefixes.
+        private const string NodoTimbre = "tfd:TimbreFiscalDigital";
+        private const string NodoDividendos = "dividendos:Dividendos";
+
         #region Propiedades
         /// <summary>
         /// Propiedad que almacena la última lectura realizada hacia un archivo de retenciones
@@ -49,7 +54,7 @@
                 xDocument.Load(ms);
                 // Found only under the literal prefix tfd; when several elements match, the first
                 // one is used.
-                var xList = xDocument.GetElementsByTagName("tfd:TimbreFiscalDigital");
+                var xList = xDocument.GetElementsByTagName(NodoTimbre);
                 if (xList.Count <= 0)
                     throw new Exception("No se encontró el nodo TimbreFiscalDigital");
                 //leer toda la info y la envía a un objeto desde su cadena
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Lee un XML de Retenciones e intenta obtener su contenido tipo [ResumenRetencion].
+        /// Lee un XML de Retenciones e intenta obtener su contenido tipo [ResumenRetencion],
+        /// incluyendo todos sus complementos.
         /// </summary>
         /// <param name="xmlFile">Arreglo de bytes del archivo XML</param>
         /// <returns>ResumenRetencion con el contenido del archivo.</returns>
@@ -169,41 +175,24 @@
                     }
                     resumen.Totales = resumenTotales;
                 }
-                // Only Complemento.Any elements named exactly dividendos:Dividendos are read; when
-                // more than one is present, the last one overwrites resumen.Dividendos.
+                // Every complement is kept in document order, except the stamp, whose data has its
+                // own fields below. When more than one dividend complement is present, the last one
+                // overwrites resumen.Dividendos, but all of them stay in resumen.Complementos.
+                List<ComplementoRetencion> complementos = new List<ComplementoRetencion>();
                 if (retencion.Complemento != null)
                 {
                     foreach (System.Xml.XmlElement nodo in retencion.Complemento.Any)
                     {
-                        //busca todos los nodos que corrrespondan al complemento de dividendos
-                        if (nodo.Name == "dividendos:Dividendos")
-                        {
-                            //Obtiene el objeto con la información contenida en el xml
-                            var divi = QuasaRo.Retenciones.Complementos.Dividendos.Dividendos.Deserialize(nodo.OuterXml);
-                            // The new Dividendos already holds empty DividOUtil and Remanente
-                            // objects, so the nested assignments below need no allocation. A
-                            // missing source part leaves its counterpart filled with nulls and
-                            // zeros rather than null.
-                            Dividendos resumenDiviOUtilRemanente = new Dividendos();
-                            if (divi.DividOUtil != null)
-                            {
-                                resumenDiviOUtilRemanente.DividOUtil.CveTipDivOUtil = divi.DividOUtil.CveTipDivOUtil;
-                                resumenDiviOUtilRemanente.DividOUtil.MontDivAcumExt = divi.DividOUtil.MontDivAcumExt;
-                                resumenDiviOUtilRemanente.DividOUtil.MontDivAcumNal = divi.DividOUtil.MontDivAcumNal;
-                                resumenDiviOUtilRemanente.DividOUtil.MontISRAcredNal = divi.DividOUtil.MontISRAcredNal;
-                                resumenDiviOUtilRemanente.DividOUtil.MontISRAcredRetExtranjero = divi.DividOUtil.MontISRAcredRetExtranjero;
-                                resumenDiviOUtilRemanente.DividOUtil.MontISRAcredRetMexico = divi.DividOUtil.MontISRAcredRetMexico;
-                                resumenDiviOUtilRemanente.DividOUtil.MontRetExtDivExt = divi.DividOUtil.MontRetExtDivExt;
-                                resumenDiviOUtilRemanente.DividOUtil.TipoSocDistrDiv = divi.DividOUtil.TipoSocDistrDiv.ToString();
-                            }
-                            if (divi.Remanente != null)
-                            {
-                                resumenDiviOUtilRemanente.Remanente.ProporcionRem = divi.Remanente.ProporcionRem;
-                            }
-                            resumen.Dividendos = resumenDiviOUtilRemanente;
-                        }
+                        if (nodo.Name == NodoTimbre)
+                            continue;
+                        ComplementoRetencion complemento = LeerComplemento(nodo);
+                        if (complemento.Dividendos != null)
+                            resumen.Dividendos = complemento.Dividendos;
+                        complementos.Add(complemento);
                     }
                 }
+                // Assigned even when nothing was found, so the array is empty rather than null.
+                resumen.Complementos = complementos.ToArray();
                 //Datos del timbre fiscal digital
                 resumen.fechaTimbrado = timbreFiscalDigital.FechaTimbrado.ToString("s");
                 resumen.noCertificadoSAT = timbreFiscalDigital.NoCertificadoSAT;
@@ -242,6 +231,89 @@
                 throw new Exception("El archivo no existe en la ruta especificada: " + xmlPath);
             return LeerXml(System.IO.File.ReadAllBytes(xmlPath));
         }
+
+        /// <summary>
+        /// Obtiene el resumen de un complemento de cualquier tipo
+        /// </summary>
+        /// <param name="nodo">Nodo raíz del complemento</param>
+        /// <returns>Datos generales y contenido completo del complemento</returns>
+        private ComplementoRetencion LeerComplemento(XmlElement nodo)
+        {
+            ComplementoRetencion complemento = new ComplementoRetencion();
+            complemento.Prefijo = nodo.Prefix;
+            complemento.Nombre = nodo.LocalName;
+            complemento.EspacioNombres = nodo.NamespaceURI;
+            complemento.Contenido = LeerNodo(nodo);
+            complemento.Version = complemento.Contenido.ObtenerAtributo("Version");
+            // The typed copy is made only under the literal prefix dividendos.
+            if (nodo.Name == NodoDividendos)
+                complemento.Dividendos = LeerDividendos(nodo);
+            return complemento;
+        }
+
+        /// <summary>
+        /// Copia un nodo del complemento con sus atributos, su texto y sus nodos hijos
+        /// </summary>
+        /// <param name="nodo">Nodo a copiar</param>
+        /// <returns>Copia del nodo, en el orden del documento</returns>
+        private NodoComplementoRetencion LeerNodo(XmlElement nodo)
+        {
+            NodoComplementoRetencion resultado = new NodoComplementoRetencion();
+            resultado.Nombre = nodo.LocalName;
+            List<AtributoComplementoRetencion> atributos = new List<AtributoComplementoRetencion>();
+            foreach (XmlAttribute atributo in nodo.Attributes)
+            {
+                // Namespace declarations also arrive as attributes, but they are not data.
+                if (atributo.Prefix == "xmlns" || atributo.Name == "xmlns")
+                    continue;
+                AtributoComplementoRetencion copia = new AtributoComplementoRetencion();
+                copia.Nombre = atributo.Name;
+                copia.Valor = atributo.Value;
+                atributos.Add(copia);
+            }
+            resultado.Atributos = atributos.ToArray();
+            List<NodoComplementoRetencion> hijos = new List<NodoComplementoRetencion>();
+            foreach (XmlNode hijo in nodo.ChildNodes)
+            {
+                if (hijo is XmlElement)
+                    hijos.Add(LeerNodo((XmlElement)hijo));
+                else if (hijo is XmlText || hijo is XmlCDataSection)
+                    resultado.Texto += hijo.Value;
+            }
+            resultado.Nodos = hijos.ToArray();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Obtiene la copia tipada de un complemento de dividendos
+        /// </summary>
+        /// <param name="nodo">Nodo raíz del complemento de dividendos</param>
+        /// <returns>Dividendos con la información contenida en el nodo</returns>
+        private Dividendos LeerDividendos(XmlElement nodo)
+        {
+            //Obtiene el objeto con la información contenida en el xml
+            var divi = QuasaRo.Retenciones.Complementos.Dividendos.Dividendos.Deserialize(nodo.OuterXml);
+            // The new Dividendos already holds empty DividOUtil and Remanente objects, so the
+            // nested assignments below need no allocation. A missing source part leaves its
+            // counterpart filled with nulls and zeros rather than null.
+            Dividendos resumenDividendos = new Dividendos();
+            if (divi.DividOUtil != null)
+            {
+                resumenDividendos.DividOUtil.CveTipDivOUtil = divi.DividOUtil.CveTipDivOUtil;
+                resumenDividendos.DividOUtil.MontDivAcumExt = divi.DividOUtil.MontDivAcumExt;
+                resumenDividendos.DividOUtil.MontDivAcumNal = divi.DividOUtil.MontDivAcumNal;
+                resumenDividendos.DividOUtil.MontISRAcredNal = divi.DividOUtil.MontISRAcredNal;
+                resumenDividendos.DividOUtil.MontISRAcredRetExtranjero = divi.DividOUtil.MontISRAcredRetExtranjero;
+                resumenDividendos.DividOUtil.MontISRAcredRetMexico = divi.DividOUtil.MontISRAcredRetMexico;
+                resumenDividendos.DividOUtil.MontRetExtDivExt = divi.DividOUtil.MontRetExtDivExt;
+                resumenDividendos.DividOUtil.TipoSocDistrDiv = divi.DividOUtil.TipoSocDistrDiv.ToString();
+            }
+            if (divi.Remanente != null)
+            {
+                resumenDividendos.Remanente.ProporcionRem = divi.Remanente.ProporcionRem;
+            }
+            return resumenDividendos;
+        }
         
     }
     /// <summary>
@@ -265,7 +337,15 @@
         public RetencionesReceptor Receptor { get; set; }
         public RetencionesPeriodo Periodo { get; set; }
         public RetencionesTotales Totales { get; set; }
+        /// <summary>
+        /// Last dividend complement of the document, or null when it has none.
+        /// </summary>
         public Dividendos Dividendos { get; set; }
+        /// <summary>
+        /// Every complement except the stamp, in document order; LeerXml leaves it empty, not
+        /// null, when there are none.
+        /// </summary>
+        public ComplementoRetencion[] Complementos { get; set; }
         public string cadenaOriginalSAT { get; set; }
         public string fechaTimbrado { get; set; }
         public string leyenda { get; set; }
@@ -329,7 +409,8 @@
     }
     /// <summary>
     /// Both parts are created along with the object, so they are non-null unless a caller replaces
-    /// them; an absent source part shows up as default values.
+    /// them; an absent source part shows up as default values. The Contenido of the matching
+    /// ComplementoRetencion tells an absent part from one filled with zeros.
     /// </summary>
     public class Dividendos
     {
@@ -352,4 +433,70 @@
     {
         public decimal ProporcionRem { get; set; }
     }
+    /// <summary>
+    /// One complement of any kind. Version is null when the root node has no such attribute, and
+    /// Dividendos is set only for a dividend complement.
+    /// </summary>
+    public class ComplementoRetencion
+    {
+        public string Prefijo { get; set; }
+        public string Nombre { get; set; }
+        public string EspacioNombres { get; set; }
+        public string Version { get; set; }
+        public NodoComplementoRetencion Contenido { get; set; }
+        public Dividendos Dividendos { get; set; }
+    }
+    /// <summary>
+    /// A node of a complement. Nombre has no prefix, and Texto is null when the node has no text of
+    /// its own.
+    /// </summary>
+    public class NodoComplementoRetencion
+    {
+        public string Nombre { get; set; }
+        public string Texto { get; set; }
+        public AtributoComplementoRetencion[] Atributos { get; set; }
+        public NodoComplementoRetencion[] Nodos { get; set; }
+
+        public NodoComplementoRetencion()
+        {
+            Atributos = new AtributoComplementoRetencion[0];
+            Nodos = new NodoComplementoRetencion[0];
+        }
+
+        /// <summary>
+        /// Obtiene el valor de un atributo, o null si el nodo no lo contiene
+        /// </summary>
+        /// <param name="nombre">Nombre del atributo, tal como aparece en el XML</param>
+        public string ObtenerAtributo(string nombre)
+        {
+            foreach (AtributoComplementoRetencion atributo in Atributos)
+            {
+                if (atributo.Nombre == nombre)
+                    return atributo.Valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Obtiene un atributo como importe, o null si el nodo no lo contiene. Un valor que no es
+        /// numérico genera FormatException.
+        /// </summary>
+        /// <param name="nombre">Nombre del atributo, tal como aparece en el XML</param>
+        public decimal? ObtenerImporte(string nombre)
+        {
+            string valor = ObtenerAtributo(nombre);
+            if (valor == null)
+                return null;
+            // XmlConvert follows the XML number format, whatever the current culture is.
+            return XmlConvert.ToDecimal(valor);
+        }
+    }
+    /// <summary>
+    /// An attribute with its name as written in the document, prefix included if it has one.
+    /// </summary>
+    public class AtributoComplementoRetencion
+    {
+        public string Nombre { get; set; }
+        public string Valor { get; set; }
+    }
 }
